The cursor highlight is switched off by Clear and on again by AddNormalHighlight on every refresh, even when it stays on the same tile. The scan and resource highlights avoid this with the two-phase Clear and Cleanup, but the cursor bypasses it, so components on the cursor prefab see disable and enable on every refresh. The cursor should only be hidden when no tile claimed it before Cleanup.

Clearing in this class is meant to happen in two phases. Clear returns the pooled resource highlights and the scan objects for reuse but leaves them visible. Cleanup then deactivates only what was not taken again. The header comment spells out why: a scan object re-added between the two calls is never switched off. The cursor highlight does not follow this. ClearNormal calls mNormal.SetActive(false) straight away, and AddNormalHighlight calls SetActive(true) again. A caller that refreshes every frame with Clear, the adds and then Cleanup turns the cursor off and back on each time. In Unity that fires OnDisable and OnEnable on every component of the cursor prefab each refresh, so any animation or effect on it probably restarts every frame instead of running. That is exactly what the two-phase scheme prevents for the other highlights.

I want the cursor to work the same way the scans do. Clear only records that the cursor has not been placed yet. AddNormalHighlight records that it has. A new post-clear step, run from Cleanup before the resource and scan steps, deactivates mNormal only if nothing placed it. Calling SetActive(true) on an object that is already active fires nothing, so a cursor that stays put is no longer toggled at all. I considered moving the cursor into its own one-element ResetPool, which the file already uses for resources. But there is only ever one cursor, and the pool would hand out a new object per call instead of moving the single one, which would break the "last tile passed wins" behaviour. A boolean next to mNormal is the direct equivalent of the USED and UNUSED lists for one object.

Edge cases follow from AddNormalHighlight returning early on a null tile. When the mouse leaves the map and the caller passes a null mouseoverTile, the flag stays false and Cleanup hides the cursor, as Clear does today. One visible difference is that Clear on its own no longer hides the cursor until Cleanup runs. In this program the selection manager calls Clear and Cleanup as a pair, so the end result for it is unchanged. The new field starts false, and InitNormal still spawns the cursor inactive. The header comment and ClearNormal's role both describe the old behaviour and need rewording.

Take a frame with the cursor over a valid tile, where the caller runs Clear, AddNormalHighlight(tile, true) and Cleanup. Today mNormal goes active, then inactive, then active, ending white at the tile with two enable-state changes. With the new lines Clear sets mNormalPlaced to false, the add sets it to true and makes a no-op SetActive(true), and Cleanup leaves the cursor alone. It ends white at the tile with no enable-state change. If the next frame passes a null tile, the flag stays false and Cleanup deactivates it, so the cursor is hidden as it is today.

A test should pin down that after Clear, AddNormalHighlight and Cleanup the cursor is active and was never deactivated in between. It should also check that after Clear and Cleanup with no add, or with a null tile, the cursor is inactive.

@@ -2,10 +2,11 @@
  * Shows tile highlights under one container object using three sets of reused GameObjects: a
  * single cursor highlight, one pool per resource level, and used and unused lists for each scan
  * type. The Add methods move an object to a tile's world position and tint or animate it. Clearing
- * happens in two phases. Clear hides the cursor highlight and returns pooled and scan objects for
- * reuse, and Cleanup then handles whatever was not taken again, deactivating the scan objects left
- * unused. Calling Clear, re-adding this frame's highlights and then calling Cleanup means a scan
- * object reused in between is never switched off.
+ * happens in two phases. Clear marks the cursor highlight as unplaced and returns pooled and scan
+ * objects for reuse, and Cleanup then handles whatever was not taken again, hiding the cursor if no
+ * tile claimed it and deactivating the scan objects left unused. Calling Clear, re-adding this
+ * frame's highlights and then calling Cleanup means neither the cursor nor a scan object reused in
+ * between is ever switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     GameObject mSelectionContainer;
     GameObject mNormal;
     /// <summary>
+    /// Set by AddNormalHighlight and reset by Clear; Cleanup hides the cursor when it is still false.
+    /// </summary>
+    bool mNormalPlaced;
+    /// <summary>
     /// Indexed as [scan type][USED or UNUSED]; InitScan builds three by two lists.
     /// </summary>
     List< List< List<GameObject> > > mScans; 
@@ -73,6 +78,7 @@
 
     public void Cleanup()
     {
+        PostClearNormal();
         PostClearResources();
         PostClearScan();
     }
@@ -111,6 +117,7 @@
 
 		mNormal.transform.position = tile.getWorldPosition();
         mNormal.SetActive(true);
+        mNormalPlaced = true;
     }
 
     void InitNormal()
@@ -119,9 +126,24 @@
         mNormal.SetActive(false);
     }
 
+    /// <summary>
+    /// Only forgets that the cursor was placed; it stays visible so a re-add before Cleanup does not
+    /// switch it off and on again.
+    /// </summary>
     void ClearNormal()
     {
-        mNormal.SetActive(false);
+        mNormalPlaced = false;
+    }
+
+    /// <summary>
+    /// Hides the cursor when no AddNormalHighlight call placed it since the last Clear.
+    /// </summary>
+    void PostClearNormal()
+    {
+        if(!mNormalPlaced)
+        {
+            mNormal.SetActive(false);
+        }
     }
 
     void InitResources()
